The primary and secondary filter combos treat a shared first list item specially, but that rule is written out four times: once in each combo's item list and once in each of the two near-identical getters. Adding or changing a filter combo means repeating it by hand, and the copies can drift apart. Keep the behaviour exactly as it is, with the rule stated only once.

Today the settings page builds LinetypeCombo and PreferredBigFontCombo with two CreateCheckBoxGroup calls. Each call lists Resources.LazyStrings.GetString327() by hand as its first element, followed by that combo's own choices. On the reading side, GetPrimaryFilter and GetSecondaryFilter have the same two-line body and differ only in which combo they read. Each takes the combo's Text, or GetString42 when the combo is null, trims it, and maps text equal to GetString327 back to GetString42. The list item that stands for "no specific filter" and the translation back to GetString42 are one rule spread over four places. If someone changes the sentinel in only one of them, the affected combo would show an item that its getter passes on to the options and to TextStyleFixer as a literal filter.

I want one small static helper that builds a filter combo. It takes only the combo-specific choices and puts GetString327 in front of them. A second static helper takes a ComboBox and does the fallback, Trim and sentinel mapping. The two getters become one-line forwards to the second helper. GetPrimaryFilter and GetSecondaryFilter keep their names and signatures because the options code and the text style tools call them by name. CreateCheckBoxGroup also stays untouched. The export code probably calls it through another overload, and the new builder delegates to it, so the combo is still 196 pixels wide, editable, and starts with index 0 selected. I considered moving the sentinel into CreateCheckBoxGroup itself. That would change a general helper that other call sites may use without a sentinel, so a thin wrapper is the safer choice.

The builder copies the choices into a List<string> after the sentinel, so the item order stays exactly as before. The sentinel is at index 0, then the three or four specific entries. The array from params is never null at these call sites, and every call passes at least one choice. Even an empty call would still hold the sentinel, so SelectedIndex = 0 cannot fail because of this helper. Passing a List<string> picks the IEnumerable<string> overload of CreateCheckBoxGroup, just as the string arrays do now.

Reading stays the same in every case. If the user types "  A1 " into the primary combo, the result is "A1" before and after. If the combo shows exactly GetString327, both versions return GetString42. If the settings page has not been built and LinetypeCombo is null, both versions return GetString42 after trimming it. The == comparison stays ordinal and case-sensitive, so text that differs from the sentinel only in case is still returned unchanged.

The reflection-based test that writes LinetypeCombo.Text keeps working, because the field name and type do not change. A test should pin down three things. Both combos still list the sentinel first and their own items in their current order. Each getter maps the sentinel to GetString42. Surrounding whitespace is still trimmed from typed values. The comment at the build site needs rewording so it names the new helpers instead of saying the sentinel is passed by hand.

@@ -404,12 +404,12 @@
             filterTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 34f));
             filterTable.Controls.Add(ControlFactory.CreateLabel(Resources.LazyStrings.GetString325(), 8f, false, ControlFactory.MutedText), 0, 0);
             filterTable.Controls.Add(ControlFactory.CreateLabel(Resources.LazyStrings.GetString326(), 8f, false, ControlFactory.MutedText), 1, 0);
-            // Both filter combos are built by CreateCheckBoxGroup and share GetString327 as their
-            // first item, which GetPrimaryFilter and GetSecondaryFilter replace with GetString42
-            // when read. Because the combos are editable, the user can also type a value that is
-            // not in the list.
-            LinetypeCombo = CreateCheckBoxGroup(new string[] { Resources.LazyStrings.GetString327(), Resources.LazyStrings.GetString328(), Resources.LazyStrings.GetString329(), Resources.LazyStrings.GetString330() });
-            PreferredBigFontCombo = CreateCheckBoxGroup(new string[] { Resources.LazyStrings.GetString327(), Resources.LazyStrings.GetString331(), Resources.LazyStrings.GetString332(), Resources.LazyStrings.GetString333(), Resources.LazyStrings.GetString334() });
+            // Both filter combos are built by CreateFilterCombo, which puts the shared GetString327
+            // item in front of the given choices; ReadFilter maps that item to GetString42 when
+            // read. Because the combos are editable, the user can also type a value that is not in
+            // the list.
+            LinetypeCombo = CreateFilterCombo(Resources.LazyStrings.GetString328(), Resources.LazyStrings.GetString329(), Resources.LazyStrings.GetString330());
+            PreferredBigFontCombo = CreateFilterCombo(Resources.LazyStrings.GetString331(), Resources.LazyStrings.GetString332(), Resources.LazyStrings.GetString333(), Resources.LazyStrings.GetString334());
             filterTable.Controls.Add(LinetypeCombo, 0, 1);
             filterTable.Controls.Add(PreferredBigFontCombo, 1, 1);
             selectionFlow.Controls.Add(filterTable);
@@ -727,26 +727,33 @@
         }
 
         /// <summary>
-        /// Reads the primary filter combo's text, falling back to GetString42 when the combo is
-        /// null, and trims it. Text equal to the shared first list item, GetString327, is mapped to
+        /// Builds a filter combo through CreateCheckBoxGroup whose first item is the shared
+        /// GetString327 entry, followed by the given choices in order.
+        /// </summary>
+        private static ComboBox CreateFilterCombo(params string[] choices)
+        {
+            List<string> items = new List<string> { Resources.LazyStrings.GetString327() };
+            items.AddRange(choices);
+            return CreateCheckBoxGroup(items);
+        }
+
+        /// <summary>
+        /// Reads a filter combo's text, falling back to GetString42 when the combo is null, and
+        /// trims it. Text equal to the shared first list item, GetString327, is mapped to
         /// GetString42; the == test is ordinal and case-sensitive. For example, typed text "  A1 "
         /// becomes "A1".
         /// </summary>
-        private string GetPrimaryFilter()
-        {
-            string text = (LinetypeCombo?.Text ?? Resources.LazyStrings.GetString42()).Trim();
+        private static string ReadFilter(ComboBox combo)
+        {
+            string text = (combo?.Text ?? Resources.LazyStrings.GetString42()).Trim();
             return text == Resources.LazyStrings.GetString327() ? Resources.LazyStrings.GetString42() : text;
         }
 
-        /// <summary>
-        /// Mirror of GetPrimaryFilter for PreferredBigFontCombo, with the same fallback, trimming
-        /// and mapping of the first list item.
-        /// </summary>
-        private string GetSecondaryFilter()
-        {
-            string text = (PreferredBigFontCombo?.Text ?? Resources.LazyStrings.GetString42()).Trim();
-            return text == Resources.LazyStrings.GetString327() ? Resources.LazyStrings.GetString42() : text;
-        } 
+        /// <summary>Reads the primary filter from LinetypeCombo through ReadFilter.</summary>
+        private string GetPrimaryFilter() => ReadFilter(LinetypeCombo);
+
+        /// <summary>Reads the secondary filter from PreferredBigFontCombo through ReadFilter.</summary>
+        private string GetSecondaryFilter() => ReadFilter(PreferredBigFontCombo);
         /// <summary>
         /// Click handler for the run-command button. It stops quietly if ValidateAccess returns
         /// false, shows a message if AutoCAD has no active document (MdiActiveDocument is null when
